The verifier's status messages take their summary from a localized text that may replace the built-in English one. If that text has a stray brace or a slot the message does not supply, showing the message throws a FormatException, so the user sees no report of the original problem. If the text simply lacks the {0} slot, the message appears but the reason or result is silently dropped. A flawed localized text should never stop a verifier message from appearing or hide the caller's detail. Messages whose localized text is sound must read exactly as today.

Every numbered method asks the message manager for a localized summary under its subject and verb, then hands whatever comes back to string.Format. In M0000 the comment above that step already admits the weakness: the returned string, not the built-in one, gets formatted, so it needs the {0} slot, and a {1} makes string.Format throw. The code documents the trap but does nothing about it.

Two distinct failures come out of this. The first is loud: a text with an unmatched brace or a slot number beyond the supplied arguments raises FormatException before CyFormatMsg and ShowMsg are reached. The second is quiet: a text without any slot is a perfectly valid format, so string.Format returns it unchanged and ignores the extra argument. The dialog then appears without the one piece of information that distinguishes this occurrence from any other.

The timing makes the loud case worse than an ordinary formatting slip. The fitter calls these methods with err.Message, or with an error or warning text, so they run precisely when something has already gone wrong. An exception thrown while reporting probably replaces the real problem in whatever handler sits further up, and the user is left with a complaint about an input string instead of the verifier's reason.

Take M0000 with the reason "x". With the built-in text the present code yields "An internal error occurred within the bitstream verifier: (x).", which is right. Suppose the manager returns "Verifier fault {1}: {0}" instead. There is only one argument, so index 1 is out of range and string.Format throws. With "Verifier fault." it returns "Verifier fault." and the "x" is gone.

For a text that cannot be formatted, I fall back on the built-in summary the method already holds in summaryFmt. It is known to be well formed and to suit the arguments that method passes, so the second attempt does not fail for the same reason. In the {1} example the user now gets the English sentence with (x) in it. Losing the translation there is a fair price, since the translated text is unusable as it stands.

I consider showing the broken localized text raw and attaching the reason to it. That keeps the language, but it puts brace fragments on screen and may leave a sentence with a hole in it. The built-in text is already at hand and reads properly, so it is the better substitute.

The missing-slot case deserves gentler treatment. The translated sentence is readable, so throwing it away for English would take something from users who see it properly today. I keep its wording and put the caller's text in parentheses at the end, so "Verifier fault." with "x" becomes "Verifier fault. (x)". Trailing white space in the localized text is trimmed first, so that exactly one space separates the two.

Detecting the missing slot needs some care. Searching the finished text for the reason looks tempting, but a reason such as "error" can easily occur in the sentence itself, and the check would then wrongly conclude that it had been inserted. Instead I format the same summary a second time with an empty string and compare. If both results are equal although the reason is not empty, the reason has had no effect on the text, which is exactly the condition I care about.

That comparison also behaves well around the fallback. Whether a format string throws here depends on the text and the number of arguments, not on the string passed in, so both passes take the same route. After a fallback the two results differ inside the built-in parentheses, and nothing is appended. A slot with an alignment, such as {0,10}, still shows a difference for an ordinary reason, so it counts as a slot.

A null or empty reason needs no rescue. string.Format renders a null argument as nothing, and the filled text is returned as it is, so no empty pair of parentheses gets tacked on. The fallback still applies in that case, because a malformed text throws no matter how empty the reason is. I do not extend this to a manager that returns a null summary; that would be a different contract, and it still has to be checked whether it can happen at all.

M0009 is the odd one out because it takes no caller text. Its string.Format call has no arguments, yet it still parses the string, so a localized entry containing {0} throws there too. It needs only the fallback, not the append step, which is why I keep the two concerns in separate helpers. Doubled braces still collapse to single ones, so a correctly escaped entry keeps its present reading.

I catch FormatException and nothing wider. That is what string.Format raises for both malformed text and an index out of range, and any other exception would point to a fault that should not be papered over here. The manager calls stay where they are in each method, in the same order and with the same arguments. The finished summary still goes to CyFormatMsg under the same variable, so the raw message benefits along with the summary.

Two comments have to follow the behaviour. The one in M0000 warns that {1} makes string.Format throw, and the one on M0009 says the same of {0}; both would be untrue afterwards. They now say that the built-in text steps in, and the M0009 one keeps the advice to double literal braces, which remains sound. Signatures and return types do not move, so the fitter's calls compile and behave as before when the localized texts are sound.

Tests should pin the outcomes for a message with a reason: a sound text giving the same string as today, "Verifier fault {1}: {0}" giving the built-in sentence with the reason, and "Verifier fault." giving "Verifier fault. (x)". A slotless sentence that contains the word "error", given the reason "error", guards the comparison against being simplified into a search. For M0009, a text with {0} should yield the built-in summary. Since all six methods with a reason share the same handling, each wants at least one malformed case to prove it is wired in.

@@ -42,13 +42,14 @@
             CyDocLoc docLoc;
             // The subj/verb key and the built-in English text are passed to the manager. The
             // string it returns, not summaryFmt, is what gets formatted, so a replacement text
-            // needs the {0} slot, and a {1} would make string.Format throw FormatException.
+            // should have the {0} slot. FillSummary keeps the reason if the slot is missing, and
+            // falls back on summaryFmt if the text cannot be formatted, for example due to a {1}.
             string summary = msgMgr.GetLocalizedSummary(subj, verb, summaryFmt);
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
 
             // With the built-in text and reason "x", the summary reads "An internal error occurred
             // within the bitstream verifier: (x).".
-            var summary2 = string.Format(summary, reason);
+            var summary2 = FillSummary(summary, summaryFmt, reason);
             // CyFormatMsg fills docLoc through its out parameter, so it must run before ShowMsg,
             // which receives that location.
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
@@ -84,7 +85,7 @@
             CyDocLoc docLoc;
             string summary = msgMgr.GetLocalizedSummary(subj, verb, summaryFmt);
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
-            var summary2 = string.Format(summary, reason);
+            var summary2 = FillSummary(summary, summaryFmt, reason);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, msgLvl, msgType, btns, docLoc, null, null,
                                   null, null, null);
@@ -122,7 +123,7 @@
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
             // The longer msgDesc is only used as the description; the formatted summary2 is used
             // both for the raw message and as the summary passed to ShowMsg.
-            var summary2 = string.Format(summary, result);
+            var summary2 = FillSummary(summary, summaryFmt, result);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, msgLvl, msgType, btns, docLoc, null, null,
                                   null, null, null);
@@ -155,7 +156,7 @@
             CyDocLoc docLoc;
             string summary = msgMgr.GetLocalizedSummary(subj, verb, summaryFmt);
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
-            var summary2 = string.Format(summary, result);
+            var summary2 = FillSummary(summary, summaryFmt, result);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
 
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, CyStsMsgLevel.Debug, CyStsMsgType.Warning,
@@ -188,7 +189,7 @@
             CyDocLoc docLoc;
             string summary = msgMgr.GetLocalizedSummary(subj, verb, summaryFmt);
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
-            var summary2 = string.Format(summary, result);
+            var summary2 = FillSummary(summary, summaryFmt, result);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, CyStsMsgLevel.Debug, CyStsMsgType.Error,
                                   CyStsMsgResult.OK, docLoc, null, null, null, null, null);
@@ -220,7 +221,7 @@
             string summary = msgMgr.GetLocalizedSummary(subj, verb, summaryFmt);
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
 
-            var summary2 = string.Format(summary, result);
+            var summary2 = FillSummary(summary, summaryFmt, result);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, CyStsMsgLevel.Debug, CyStsMsgType.Warning,
                                   CyStsMsgResult.OK, docLoc, null, null, null, null, null);
@@ -235,9 +236,60 @@
         }
 
         /// <summary>
-        /// Takes no reason, and its summary has no placeholder. Because string.Format still parses
-        /// the summary, a localized text containing {0} would throw FormatException, and literal
-        /// braces must be doubled.
+        /// Puts the caller's text into a localized summary so that it always reaches the user. A
+        /// summary that cannot be formatted gives way to the built-in one. A summary that can be
+        /// formatted but has no {0} keeps its wording and gets the text in parentheses at its end.
+        /// </summary>
+        /// <param name="summary">Summary returned by the message manager.</param>
+        /// <param name="builtInFmt">Built-in English summary of the same message.</param>
+        /// <param name="detail">Reason or result given by the caller; may be null or empty.</param>
+        /// <returns>The finished summary.</returns>
+        private static string FillSummary(string summary, string builtInFmt, string detail)
+        {
+            string filled = FormatOrBuiltIn(summary, builtInFmt, detail);
+            if (string.IsNullOrEmpty(detail))
+            {
+                // There is no text to lose, so a missing slot does no harm.
+                return filled;
+            }
+
+            // Formatting once more without the detail shows whether the summary has a slot for it.
+            // Searching the filled summary for the detail would not do, because a short detail
+            // such as "error" may already be part of the wording.
+            string unfilled = FormatOrBuiltIn(summary, builtInFmt, string.Empty);
+            if (filled != unfilled)
+            {
+                return filled;
+            }
+
+            return filled.TrimEnd() + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Formats a localized summary, or the built-in one if the localized text has a stray brace
+        /// or a slot for which there is no argument.
+        /// </summary>
+        /// <param name="summary">Summary returned by the message manager.</param>
+        /// <param name="builtInFmt">Built-in English summary, which must suit the arguments.</param>
+        /// <param name="args">Values for the slots; none for a summary without placeholders.</param>
+        /// <returns>The formatted summary.</returns>
+        private static string FormatOrBuiltIn(string summary, string builtInFmt, params object[] args)
+        {
+            try
+            {
+                return string.Format(summary, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty replacement text must not keep the message itself from being shown.
+                return string.Format(builtInFmt, args);
+            }
+        }
+
+        /// <summary>
+        /// Takes no reason, and its summary has no placeholder. The summary is still parsed as a
+        /// format, so literal braces in a localized text must be doubled. A localized text that
+        /// cannot be formatted, such as one containing {0}, gives way to the built-in summary.
         /// </summary>
         internal static CyStsMsgDisp.CyDialogResult M0009(CyStsMsgMgr msgMgr, String msgAppName)
         {
@@ -259,7 +311,7 @@
             var desc = msgMgr.GetLocalizedDesc(subj, verb, msgDesc);
             // With no arguments, string.Format only unescapes the text, so the built-in summary
             // passes through unchanged.
-            var summary2 = string.Format(summary);
+            var summary2 = FormatOrBuiltIn(summary, summaryFmt);
             string rawMsg = msgMgr.CyFormatMsg(out docLoc, subj, verb, dispStyle, summary2, msgAppName);
             return msgMgr.ShowMsg(subj, verb, rawMsg, summary2, desc, null, msgLvl, msgType, btns, docLoc, null, null,
                                   null, null, null);
